During a full-run session, the UAV simulator saves the finished leg once. If that save fails or throws, the view immediately reports the leg to the session as unsaved, with an empty id. The player is never told and gets no second chance, so one network or storage hiccup loses a completed leg. When a save fails, the player should be told and offered another try. The session should hear about the leg only once a save succeeds or the player chooses to go on without saving.

A back press or a duplicate completion while this is happening must not report to the session a second time. Closing the simulator while the prompt is open should count as going on without saving.

In full-run mode, the game scene's completion callback records the analytics run. It then fires CompleteFullRunLegAsync without awaiting it. That method builds a UAVTestResult from the target data, creates a UAVDataService and awaits SaveTestResultAsync with the session's AttemptId. It calls App.NotifyUserProgressDataChanged only when the save succeeds. Any exception is swallowed, and the method always ends by calling ReportCompleted. The saved result decides what the session hears: the upper-cased AttemptId with true, or an empty string with false.

The weakness is that the save happens exactly once. A false return or a thrown exception is final, and the session is told the leg was not saved. The player sees nothing. The game scene stays up, and the session moves on. Because the full-run flow skips the results scene, the player has no other place to notice or recover from the failure.

What I want is a small loop around the save. If a save fails, a dialog explains that the result was not saved. It offers "Try again" as the default button and "Continue without saving" as the close button. Trying again runs the save once more with the same result model and the same target data. Continuing ends the loop, and ReportCompleted gets the same empty id and false as today. The call to ReportCompleted stays at the end of the method, after everything else, and its expression does not change. The session therefore still hears exactly one completion per leg, in the same form as before.

I am splitting the save into its own method, TrySaveFullRunLegAsync. It returns a bool and turns an exception into false, so the loop body stays simple. The progress notification moves into that method, next to the successful save, so other views still learn about new data only after a save succeeds. I build the result model once, outside the loop. If CreateFromTargetData itself throws, retrying cannot help, because the same list would fail the same way. In that case the model stays null, the loop never runs, and the method reports failure straight away, exactly as today. The testSessionId local keeps being filled as before.

For the prompt I considered reusing FullRunLeaveDialog, since HandleBackNavigation already confirms through it. It only offers a menu-back confirmation tied to the run, though. I would rather not invent members on it from here. A plain ContentDialog, built in this view from the Microsoft.UI.Xaml.Controls namespace the file already imports, is enough. Awaiting ShowAsync works through the System extensions the file already has in scope. Its result is compared with ContentDialogResult.Primary, so any other outcome counts as declining.

Showing a dialog has a few failure modes, and each must fall back to the old behaviour rather than hang the session. If XamlRoot is null, or the view is no longer loaded (FrameworkElement.IsLoaded), there is nowhere sensible to ask, so the method answers "do not retry". ShowAsync throws if another ContentDialog is already open on the same root. I catch that and also treat it as "do not retry". In every such case the loop breaks and ReportCompleted fires with the empty id and false, as it does today.

Unloading is the next edge. If the simulator is torn down while the retry prompt is open, the dialog would otherwise float over whatever replaces it. It would also keep the completion pending until someone clicks. I keep the open dialog in a field, saveRetryDialog, which is cleared in a finally block. OnUnloaded calls Hide on it next to its existing analyticsRun cancel. Hiding a ContentDialog completes ShowAsync with None, which my check reads as "continue without saving". The loop breaks and the session is told the leg was not saved, so the player is never left waiting on a prompt that is gone.

Double reporting is the next risk. The completion callback discards the task, and the game view probably stays interactive while the save runs. The back path for full runs is HandleGameBackNavigation, which calls ReportExit. With a retry prompt the window between completion and report becomes much longer, since it can last as long as the player leaves the dialog open. A back press in that window would report an exit and later a completion for the same leg. I add a flag, isCompletingFullRunLeg, which is set before the save and cleared in a finally block. HandleGameBackNavigation returns early while the flag is set, and the leg reports for itself once it finishes.

The same flag also guards CompleteFullRunLegAsync's entry. A second completion callback for the same play is ignored instead of starting a parallel save and a second report. The flag is cleared before ReportCompleted runs. That ordering is fine because the method does nothing with the flag afterwards, and a new game scene can only start after the session moves on.

I also keep the early return in HandleGameBackNavigation ahead of the analytics cancel. At that point the run has already been completed by CompleteUav in the callback, so cancelling it would add nothing.

Here are two examples with AttemptId "ab12". If the first save returns true, the present code reports "AB12" with true. The new code does the same: the loop runs once, saved is true, it breaks, and the report is identical. If the first save returns false and the second, after the player clicks "Try again", returns true, the present code reports an empty id with false after the first attempt. The new code reports "AB12" with true after the second attempt, and App.NotifyUserProgressDataChanged is called once, for the successful save. If the player instead clicks "Continue without saving", the result is the empty id with false, the same as today.

The comments have to follow the behaviour. The header comment says a full run "saves results and skips the results scene". It should mention that a failed save can be retried. The summary on CompleteFullRunLegAsync claims that a failed or throwing save reports an empty id with false. Now that only happens once the player gives up, the dialog cannot be shown, or the model cannot be built, so that sentence needs rewording.

A test should cover several cases. A successful first save gives one report with the upper-cased id and no dialog. A failing save followed by an accepted retry gives one report with true. A failing save followed by a declined retry gives one report with an empty id and false. A back press during the pending save produces no ReportExit. A second completion callback while the first is pending produces no second report. Unloading while the prompt is open produces one report with false. It should also check that a throwing CreateFromTargetData still reports false without prompting.

Nothing changes for the two constructor calls that create this view, with null or with a session. Standalone play never reaches CompleteFullRunLegAsync, and the menu, results and window-mode paths are untouched.

@@ -3,7 +3,8 @@
  * view, each built fresh and wired to callbacks that move to the next scene. The flow has two
  * modes. On its own, it puts the main window into simulator mode while loaded and restores it on
  * back or unload. Inside a full-run session, it reports exits and completions to that session,
- * saves results and skips the results scene. Each game scene starts a new analytics run, and scene
+ * saves results (asking whether to retry a failed save) and skips the results scene. Each game
+ * scene starts a new analytics run, and scene
  * changes and unload cancel the current one. Users without full access are sent back as soon as
  * the view loads.
  */
@@ -28,6 +29,11 @@
     private readonly QuadeLia.Models.FullRunSimulatorContext? fullRun;
     private SimulatorAnalyticsRun? analyticsRun;
 
+    // Set while a full-run leg is being saved or its retry prompt is open, so a second completion
+    // or a back press from the game scene cannot report to the session twice.
+    private bool isCompletingFullRunLeg;
+    private ContentDialog? saveRetryDialog;
+
     private UAVMenuScene? menuScene;
     private UAVGameView? gameView;
     private UAVResultView? resultView;
@@ -89,6 +95,12 @@
 
     private void HandleGameBackNavigation()
     {
+        if (isCompletingFullRunLeg)
+        {
+            // The finished leg is still being saved and reports to the session by itself.
+            return;
+        }
+
         analyticsRun?.Cancel();
         fullRun?.ReportExit();
     }
@@ -131,33 +143,111 @@
     }
 
     /// <summary>
-    /// Saves the leg and reports to the session whether or not saving worked. For example,
-    /// AttemptId "ab12" is reported as "AB12" with true, while a failed or throwing save reports an
-    /// empty id with false.
+    /// Saves the leg and reports to the session whether or not saving worked. When a save fails,
+    /// the user is asked whether to try again, and the session hears nothing until a save succeeds
+    /// or the user gives up. For example, AttemptId "ab12" is reported as "AB12" with true, while a
+    /// save that fails and is not retried, or a result that cannot be built, reports an empty id
+    /// with false.
     /// </summary>
     private async Task CompleteFullRunLegAsync(List<TargetData> data)
     {
+        if (isCompletingFullRunLeg)
+        {
+            return;
+        }
+
         var saved = false;
         var testSessionId = string.Empty;
-        try
-        {
-            var resultModel = UAVTestResult.CreateFromTargetData(data);
-            testSessionId = resultModel.TestSessionId.ToString();
-
+        isCompletingFullRunLeg = true;
+        try
+        {
+            UAVTestResult? resultModel = null;
+            try
+            {
+                resultModel = UAVTestResult.CreateFromTargetData(data);
+                testSessionId = resultModel.TestSessionId.ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            // A result that cannot be built will not save on a second try either, so the retry
+            // prompt is only offered once a model exists.
+            while (resultModel is not null)
+            {
+                saved = await TrySaveFullRunLegAsync(resultModel, data);
+                if (saved || !await ConfirmRetryFullRunSaveAsync())
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            isCompletingFullRunLeg = false;
+        }
+
+        fullRun?.ReportCompleted(saved ? fullRun.AttemptId.ToUpperInvariant() : string.Empty, saved);
+    }
+
+    private async Task<bool> TrySaveFullRunLegAsync(UAVTestResult resultModel, List<TargetData> data)
+    {
+        try
+        {
             var dataService = new UAVDataService();
-            saved = await dataService.SaveTestResultAsync(resultModel, data, fullRun?.AttemptId);
+            var saved = await dataService.SaveTestResultAsync(resultModel, data, fullRun?.AttemptId);
 
             if (saved)
             {
                 // Other views are told that progress data changed only after a save succeeds.
                 App.NotifyUserProgressDataChanged();
             }
+
+            return saved;
         }
         catch (Exception)
         {
-        }
-
-        fullRun?.ReportCompleted(saved ? fullRun.AttemptId.ToUpperInvariant() : string.Empty, saved);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a failed save should be tried again. Anything other than choosing to retry,
+    /// including a missing root, an unloaded view or a dialog that cannot be shown, counts as
+    /// continuing without saving.
+    /// </summary>
+    private async Task<bool> ConfirmRetryFullRunSaveAsync()
+    {
+        if (XamlRoot is null || !IsLoaded)
+        {
+            return false;
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Result not saved",
+            Content = "Your UAV simulator result could not be saved. Try saving it again, or continue without saving it.",
+            PrimaryButtonText = "Try again",
+            CloseButtonText = "Continue without saving",
+            DefaultButton = ContentDialogButton.Primary
+        };
+
+        saveRetryDialog = dialog;
+        try
+        {
+            var result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
+        catch (Exception)
+        {
+            // Another dialog is already open on this root, so no choice can be offered.
+            return false;
+        }
+        finally
+        {
+            saveRetryDialog = null;
+        }
     }
 
     /// <summary>
@@ -236,6 +326,8 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         analyticsRun?.Cancel();
+        // A pending retry prompt closes with the view, which counts as continuing without saving.
+        saveRetryDialog?.Hide();
         if (fullRun is null)
         {
             RestoreNormalMode();
